The drop-down can show something other than the row its Id names. Asking it to select a given id ignores that id. Assigning an Id that no loaded entry has leaves the previous title on display. In read-only mode the list is never loaded, so the text box does not show the title of the stored Id. Whoever reads the form is then misled.

The display should follow the Id in both modes, and be empty when no entry matches. A read-only control without an Id must not pick a row by itself. Selections made while loading in read-only mode may raise Change, as they do when editable.

The control keeps three things that ought to agree: the stored _Id, the entry selected in Cb_List, and the text in Ed_ReadOnly, which replaces the combo when ReadOnly is set. The present code lets them drift apart in several ways, and each one ends with the user seeing a title that does not belong to the Id the program holds, or seeing no title at all.

The plainest fault is in SelectIdItem. It takes aId, but its loop compares each entry with the Id property and never reads the parameter. From the Id setter this happens to work, because _Id is assigned just before the call and the two values are equal. For any other caller of this public method, the argument has no effect.

Take two loaded entries, "Visit" with Id 3 at position 0 and "Call" with Id 7 at position 1, with Id currently 3. Today SelectIdItem(7) looks for 3, finds it at position 0 and sets SelectedIndex to 0, where it already is. Nothing changes and 7 is dropped. With the new code, 7 is stored, the lookup returns 1, and the combo moves to "Call".

The second fault is what happens when nothing matches. Assigning Id = 99 against the same two entries stores 99, then the loop runs to its end without touching SelectedIndex. The combo goes on showing "Visit" while Id answers 99. Only an empty list resets the selection today. Under the new code the lookup gives -1, which is also the combo's own value for no selection, so the combo is deselected and Id stays 99.

I want the stored Id and the lookup to live in one place, so SelectIdItem itself assigns _Id and the Id setter only delegates to it. The alternative is to compare with aId and leave _Id alone, but then SelectIdItem(99) would clear the display while Id still said 3, which is the same disagreement the other way round. Storing the argument makes the method and the property mean the same thing.

Keeping a missing Id, rather than resetting it to -1, matters as well. A caller may set the Id before the list has been filled, and the next refresh has to be able to find it. So an unmatched Id is remembered and merely has nothing on display until an entry for it turns up.

The third fault concerns read-only mode. RefreshDropDownList requires !ReadOnly before it does anything, so a control that is read-only from the start has no entries to look up. The box itself receives text only from the Text setter. With Id 7 and ReadOnly true, a refresh today loads nothing and leaves the box as it was. With the ReadOnly condition gone, the list is loaded, "Call" is selected in the hidden combo and the box shows "Call".

I considered a separate query that fetches just the title for the stored Id in read-only mode. It would read fewer rows, but it would need its own way of combining the Id with the where and group-by settings, and it would be a second path to keep consistent. Loading the same list in both modes also means the combo already has its entries if the control is made editable later. The cost is that a read-only control now runs its query, so wrong field settings that passed unnoticed there will surface as errors.

One existing rule must not carry over unchanged. When the list has entries and Id is -1, the refresh picks the first entry. That is a convenient default for an editable combo, but on a read-only control it would display, and store, a row nobody chose. I therefore add !ReadOnly to that condition. A read-only control with Id -1 goes to SelectIdItem(-1), finds no such entry in the usual case, and keeps both its -1 and its lack of a selection. An editable control still gets its first entry, and the event entry form, which uses the control with ReadOnly false and reads its Text right after a refresh, depends on that.

Refreshing has a subtler gap. Clearing the items of a combo does not always clear its text: an editable-style combo keeps what was written in it, and one whose window has not been created can keep its cached text. If the selected row has since disappeared from the table, the old title could survive the reload. Deselecting before the clear empties that text along with the selection. When nothing is selected, setting -1 does nothing, so free text with no entry behind it is left alone; I do not want to wipe what somebody typed or assigned through Text.

For the box I add a small helper, UpdateReadOnlyText, that copies the combo's text. The Text setter already does this copy inline and can use the helper. The ReadOnly setter calls it before swapping the editors, so the box is current when it appears. SelectIdItem calls it at the end, and the selection handler calls it before its null guard, so the box also empties when the selection goes away. It runs before the Change notification too, so a subscriber should find the box already right.

Event behaviour deserves care. Setting SelectedIndex raises SelectedIndexChanged only when the index really changes, and a selection made in code raises Change; that stays. What is new is that a read-only refresh can now raise Change when it finds the stored Id, and that SelectIdItem with a different loaded id does so as well. Deselecting does not raise it, since the handler skips the case of no selected item. Whether some subscriber on a read-only form dislikes the extra notification still has to be checked, but it matches what an editable refresh does.

Three comments would otherwise become false: the one at the top saying that ReadOnly makes the refresh do nothing, the one on _Id saying that -1 always asks for the first entry, and the one in the refresh that lists ReadOnly among the reasons to skip. They have to describe the new rule, because the difference between an unset Id in the two modes is exactly what a later reader would trip over.

Tests should pin down SelectIdItem(7) moving from 3 to 7, Id = 99 leaving no selection while Id reads 99, and an Id assigned before loading being selected by the refresh. For read-only mode they should check that Id 7 puts "Call" in the box, that Id -1 stays -1 after a refresh, and that the same refresh on an editable control still takes the first entry. A last case should remove the selected row from the table, refresh, and expect empty text in both editors.

@@ -4,8 +4,9 @@
  * method builds a SELECT from the DataBase* properties, runs it on the shared SQLite connection
  * and fills the combo with ItemObject entries. The Id property, SelectIdItem and the combo's
  * SelectedIndexChanged handler keep the stored Id and the visible selection in step, and selection
- * changes raise Change. Setting ReadOnly swaps the combo for a read-only text box and makes
- * RefreshDropDownList do nothing.
+ * changes raise Change. Setting ReadOnly swaps the combo for a read-only text box that shows the
+ * text of the combo; the list is still loaded so that the stored Id can be shown by its title, but
+ * an unset Id is not replaced by the first entry.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
         private string _DataBaseGroupBy = "";
         /// <summary>
         /// -1 means no row chosen yet; RefreshDropDownList takes it as a request to pick the first
-        /// loaded entry.
+        /// loaded entry, except while ReadOnly, where it stays -1 and no entry is picked.
         /// </summary>
         private int _Id = -1;
         private System.ComponentModel.IContainer components = null;
@@ -72,8 +73,10 @@
             {
                 // Only one of the two editors is visible at a time; both are docked to the top, so
                 // the text box moves up into the combo's place when the combo is hidden. Setting
-                // this neither reloads nor clears the list.
+                // this neither reloads nor clears the list; the text box is brought up to date
+                // before the swap so that it never appears with an older title.
                 _ReadOnly = value;
+                UpdateReadOnlyText();
                 if (value)
                 {
                     Cb_List.Visible = false;
@@ -169,7 +172,7 @@
             get { return Cb_List.Text; }
             // The read-only box copies back what the combo reports after the assignment, so both
             // show the combo's resulting text rather than the raw value passed in.
-            set { Cb_List.Text = value; Ed_ReadOnly.Text = Cb_List.Text; }
+            set { Cb_List.Text = value; UpdateReadOnlyText(); }
         }
         /// <summary>
         /// Font de la ComboBox
@@ -259,8 +262,8 @@
             {
                 // Selection only finds entries already loaded. An Id set before
                 // RefreshDropDownList fills the list is stored, and the refresh selects
-                // it.
-                _Id = value;
+                // it. As long as no entry has the Id, no entry is selected. SelectIdItem
+                // stores the value.
                 SelectIdItem(value);
             }
         }
@@ -287,10 +290,15 @@
         /// </summary>
         public void RefreshDropDownList()
         {
-            // Skipped in the designer, without an open connection and while ReadOnly, leaving the
-            // current items untouched.
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen() && !ReadOnly)
-            {
+            // Skipped in the designer and without an open connection, leaving the current items
+            // untouched. A ReadOnly control is loaded as well, because its text box takes the
+            // title from the entry selected in the hidden combo.
+            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
+            {
+                // Deselecting first also empties the combo's text; clearing the items alone can
+                // leave the last title there, even when its row is gone from the table. The stored
+                // Id is not affected.
+                Cb_List.SelectedIndex = -1;
                 // Items are cleared before the field check, so with the id, title or table
                 // property empty the list ends up empty.
                 Cb_List.Items.Clear();
@@ -319,11 +327,13 @@
                     cmd.Dispose();
                 }
                 // With items loaded and no Id chosen, the first entry becomes the selection
-                // through the Id setter, which also selects it in the combo. Otherwise the stored
-                // Id is reselected, and if no entry has it the combo stays unselected after the
-                // Clear above.
+                // through the Id setter, which also selects it in the combo. A ReadOnly control
+                // keeps its unset Id instead, since showing the first row there would present a
+                // choice nobody made. Otherwise the stored Id is reselected, and if no entry has
+                // it the combo stays unselected after the Clear above.
                 if (Cb_List.Items.Count > 0
-                    && Id == -1)
+                    && Id == -1
+                    && !ReadOnly)
                 {
                     Id = ((ItemObject)Cb_List.Items[0]).Id;
                 }
@@ -336,23 +346,38 @@
         /// <param name="aId"></param>
         public void SelectIdItem(int aId)
         {
-            // Walks the loaded entries in order and selects the first whose Id equals the
-            // control's Id property; the loop test is the same as i < Count. When nothing matches
-            // the current selection is kept, and an empty list clears the selection.
-            if (Cb_List.Items.Count > 0)
-            {
-                for (int i = 0; !(i > Cb_List.Items.Count - 1); ++i)
+            // The Id is stored even when no entry has it, so that a later RefreshDropDownList can
+            // still find it. Until then the selection is cleared rather than left on an entry that
+            // belongs to another Id.
+            _Id = aId;
+            // Setting SelectedIndex fires SelectedIndexChanged when the index actually changes, so
+            // a selection made in code also raises Change; clearing the selection does not.
+            Cb_List.SelectedIndex = IndexOfId(aId);
+            UpdateReadOnlyText();
+        }
+        /// <summary>
+        /// Position of the first loaded entry with the given Id, or -1 when there is none, which is
+        /// also the combo's value for no selection.
+        /// </summary>
+        /// <param name="aId"></param>
+        private int IndexOfId(int aId)
+        {
+            for (int i = 0; i < Cb_List.Items.Count; ++i)
+            {
+                if (((ItemObject)Cb_List.Items[i]).Id == aId)
                 {
-                    if (Id == ((ItemObject)Cb_List.Items[i]).Id)
-                    {
-                        // Setting SelectedIndex fires SelectedIndexChanged when the index actually
-                        // changes, so a selection made in code also raises Change.
-                        Cb_List.SelectedIndex = i;
-                        break;
-                    }
+                    return i;
                 }
             }
-            else Cb_List.SelectedIndex = -1;
+            return -1;
+        }
+        /// <summary>
+        /// Copies the combo's text to the read-only box, so both editors show the same title
+        /// whichever of them is visible.
+        /// </summary>
+        private void UpdateReadOnlyText()
+        {
+            Ed_ReadOnly.Text = Cb_List.Text;
         }
         /// <summary>
         /// Same signature as EventHandler; raised only through OnChange.
@@ -375,6 +400,9 @@
         /// <param name="e"></param>
         private void Cb_List_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Done before the guard, so the read-only box also empties when the selection is
+            // cleared, and before Change, so subscribers find it up to date.
+            UpdateReadOnlyText();
             // The guard skips changes where no item is selected, such as after the list is
             // cleared.
             if (Cb_List.SelectedItem != null)
